Today every search on the received-invoices page downloads both files for each invoice: the XML and the printable PDF. Often only one of them is wanted. Fetching the other costs a page navigation or a script call, and a pause of a second and a half, per row. It also fills the download folder with files nobody asked for.

I want to choose whether a run downloads only the XML, only the PDF, or both. The choice should also be settable from a plain text value such as "XML", "PDF" or "AMBOS". When nothing is chosen, behaviour stays exactly as it is now.

The page object drives the SAT received-invoices search. After the search is submitted, `Descargar` walks the result pages and calls `DescargaPagina` for each slice of the results table. For every row in the slice, `DescargaPagina` does two things in sequence. First, it checks for an element with id `BtnDescarga`. If one exists, it takes the `onclick` text, cuts the relative URL out of it with `link.Substring(19, link.Length - 37)` and navigates to the portal URL plus that piece, which triggers the XML download. If the button is missing, it logs "Archivo Sin link de descarga:" with the folio. Second, it checks for `BtnRI`, and if that exists it runs its `onclick` script to fetch the PDF. Each download is followed by `Thread.Sleep(1500)`.

There is no switch anywhere in this flow. Both formats are always attempted, and the caller can only choose how to search (by folio or by date range, plus the time bounds and RFC). The setup code sets `DescargaFolio`, `FolioFiscal`, the date parts, `RFCEmisor`, calls `SubmitApplication`, sets `log.NombreArchivo`, then `SeleccionarTodos` and finally `Descargar()`. A format choice fits naturally as one more setting made before `Descargar`.

I want a small closed set of choices rather than two independent booleans. Two booleans allow "neither", which would make `Descargar` walk every page, sleep between pages and download nothing. That state has no use and would need its own guard and message. A three-valued enum (`Ambos`, `Xml`, `Pdf`) cannot express "neither" at all. I declare it in the same namespace just above the class so it sits next to its only consumer. The page keeps the value in a private field initialised to `FormatoDescarga.Ambos`. That default is what keeps every existing caller on today's behaviour without touching it.

On the class I expose a typed property `Formato` with a getter and a setter, so code can read back what will happen. The rest of this class is configured through string setters (`Year`, `Mes`, `HoraFin` and so on) whose values come from text. Because of that, I also add a write-only `TipoArchivo` string property that maps "XML", "PDF" and "AMBOS" onto the enum. It trims the value and upper-cases it with `ToUpperInvariant`, so "xml" or " Pdf " work too. Anything else throws `ArgumentException`. I considered `Enum.TryParse`, but it also accepts numeric strings such as "1" and "7". "7" would silently produce an undefined enum value, and a typo in configuration should fail loudly before the search runs. For null I switch on a null expression, which falls to the default branch, so null gets the same `ArgumentException` instead of a `NullReferenceException` from `Trim`.

Inside the class, two private read-only helpers answer whether the current choice includes XML (`_formato != FormatoDescarga.Pdf`) and whether it includes PDF (`_formato != FormatoDescarga.Xml`). The loop in `DescargaPagina` then reads plainly: set `FolioFiscalArchivo` from the second cell, run the XML part if XML is included, run the PDF part if PDF is included.

To make those two parts conditional without nesting the existing blocks another level deep, I move each into its own private method taking the row: `DescargaXml(IWebElement row)` and `DescargaPdf(IWebElement row)`. Their bodies are the current blocks unchanged. The XML method still computes `existeBtnDescarga`, still extracts `link` with the same `Substring(19, link.Length - 37)` and still navigates to `Properties.Settings.Default.UrlPortalCfdi` plus that piece. It still logs "Descargando:" + folio + ".xml" before navigating and still sleeps 1500 ms. The missing-button branch still logs "Archivo Sin link de descarga:". The PDF method keeps the `existePdf` check, the redundant `Pdf != null` check (`FindElement` throws rather than returning null, but I leave that as it is), the ".pdf" log line, the script execution and the sleep. The old method-level declarations of `Icon`, `Pdf`, `existeBtnDescarga`, `existePdf` and `link` become locals of the helper that uses them.

Order within a row matters for the log and for the browser. Today `FolioFiscalArchivo` is read after the two `FindElements` probes, but the probes have no side effects, so reading the folio first changes nothing. XML still comes before PDF when both are selected. That matters because the XML step navigates the driver away with `GoToUrl`. Presumably the download response leaves the page in place, which is why the PDF script can still run afterwards. I keep that exact sequence for `Ambos` rather than reasoning about whether it could be reordered.

Take a row that has both `BtnDescarga` and `BtnRI`, folio "ABC". With the default, the log gets "Descargando:ABC.xml", the driver navigates, sleeps 1500 ms, then the log gets "Descargando:ABC.pdf", the script runs and it sleeps again. That is identical before and after. With `Formato = FormatoDescarga.Xml` the new code does only the first half: one log line, one navigation, one 1500 ms pause. No PDF script runs, which saves the second pause on every row. Set `TipoArchivo = "pdf"` on the same row and only the ".pdf" line, the script and one pause happen.

Now take a row without `BtnDescarga` but with `BtnRI`, folio "DEF". Today it logs "Archivo Sin link de descarga:DEF" and then downloads the PDF. With `Pdf` selected, the new code does not look for the XML button at all, so the "sin link" line does not appear and only the PDF is fetched. That is the right outcome: the message is about the XML link, which was not requested, and logging it would read as a failure. With `Ambos` or `Xml` the message appears as before.

Edge cases. The pagination in `Descargar` is untouched. Page switching, the `ctl00_MainContent_pageNavPosition` handling and the `numPagina * totalPorPagina + 1` bounds in `DescargaPagina` stay exactly as they are, because the format only affects what happens per row. A row where neither button exists under `Pdf` now produces no log line at all, same as today's PDF half. An invalid text value like "ZIP" throws when the property is set, before any search, which is the earliest point a mistake can surface. Setting `Formato` after `Descargar` has started has no meaning. It is only read inside the loop, so a change between pages would take effect on the next row, but nothing does that.

Nothing outside this class has to change for the default behaviour. To actually use the option, the setup code would need one extra assignment before `Descargar()`, probably fed from a setting. I leave adding that to whoever wires the configuration, since it lives in the calling steps rather than in this page.

A test should pin down the mapping of `TipoArchivo`. "XML", "xml" and " Xml " give `Xml`; "PDF" gives `Pdf`; "AMBOS" gives `Ambos`; "ZIP", "1" and null throw `ArgumentException`. The default of `Formato` on a fresh page should be `Ambos`. Against a stubbed results table, it should check that under `Xml` no `BtnRI` script is executed, and under `Pdf` no navigation happens and no "Archivo Sin link de descarga:" line is written even when `BtnDescarga` is missing.

@@ -9,12 +9,25 @@
 
 namespace DescargaCFDI.Paginas.PortalCfdi
 {
+    // Formatos de archivo que se descargan por cada comprobante recibido.
+    public enum FormatoDescarga
+    {
+        // XML y representación impresa (PDF).
+        Ambos,
+        // Solo el XML del comprobante.
+        Xml,
+        // Solo la representación impresa (PDF).
+        Pdf
+    }
+
     public class DescargaRecibidaPagina
     {
 
         private readonly IWebDriver _driver;
 
         private string FolioFiscalArchivo;
+
+        private FormatoDescarga _formato = FormatoDescarga.Ambos;
 
         public DescargaRecibidaPagina(IWebDriver driver)
         {
@@ -92,6 +105,55 @@
                     _folio.Click();
                 else
                     _fecha.Click();
+            }
+        }
+
+        public FormatoDescarga Formato
+        {
+            get
+            {
+                return _formato;
+            }
+            set
+            {
+                _formato = value;
+            }
+        }
+
+        public string TipoArchivo
+        {
+            set
+            {
+                switch (value == null ? null : value.Trim().ToUpperInvariant())
+                {
+                    case "XML":
+                        _formato = FormatoDescarga.Xml;
+                        break;
+                    case "PDF":
+                        _formato = FormatoDescarga.Pdf;
+                        break;
+                    case "AMBOS":
+                        _formato = FormatoDescarga.Ambos;
+                        break;
+                    default:
+                        throw new ArgumentException("Tipo de archivo no valido: " + value + ". Use XML, PDF o AMBOS.", "value");
+                }
+            }
+        }
+
+        private bool IncluyeXml
+        {
+            get
+            {
+                return _formato != FormatoDescarga.Pdf;
+            }
+        }
+
+        private bool IncluyePdf
+        {
+            get
+            {
+                return _formato != FormatoDescarga.Xml;
             }
         }
 
@@ -250,52 +312,63 @@
         private void DescargaPagina(IWebElement tableElement, int numPagina)
         {
             IList<IWebElement> rows = tableElement.FindElements(By.TagName("tr"));
+            for (int i = numPagina * totalPorPagina + 1; (i < rows.Count && i <=  totalPorPagina * (numPagina + 1)); i++)
+            {
+                
+                FolioFiscalArchivo = rows[i].FindElements(By.TagName("td"))[1].Text ;
+
+                if (IncluyeXml)
+                    DescargaXml(rows[i]);
+
+                if (IncluyePdf)
+                    DescargaPdf(rows[i]);
+
+            }
+
+        }
+
+        private void DescargaXml(IWebElement row)
+        {
             IWebElement Icon;
+            String link;
+            bool existeBtnDescarga = row.FindElements(By.Id("BtnDescarga")).Count > 0;
+
+            if (existeBtnDescarga)
+            {
+                Icon = row.FindElement(By.Id("BtnDescarga"));
+
+                link = Icon.GetAttribute("onclick");
+
+                log.AgregaLog("Descargando:" + FolioFiscalArchivo + ".xml", true);
+
+                _driver.Navigate().GoToUrl(Properties.Settings.Default.UrlPortalCfdi + link.Substring(19, link.Length - 37));
+                System.Threading.Thread.Sleep(1500);
+            }
+            else
+            {
+                log.AgregaLog("Archivo Sin link de descarga:" + FolioFiscalArchivo, true);
+            }
+        }
+
+        private void DescargaPdf(IWebElement row)
+        {
             IWebElement Pdf;
-            bool existeBtnDescarga;
-            bool existePdf;
-            String link;
-            for (int i = numPagina * totalPorPagina + 1; (i < rows.Count && i <=  totalPorPagina * (numPagina + 1)); i++)
-            {
-                
-                existeBtnDescarga = rows[i].FindElements(By.Id("BtnDescarga")).Count > 0;
-                existePdf = rows[i].FindElements(By.Id("BtnRI")).Count > 0;
-
-                FolioFiscalArchivo = rows[i].FindElements(By.TagName("td"))[1].Text ;
-
-                if (existeBtnDescarga)
+            bool existePdf = row.FindElements(By.Id("BtnRI")).Count > 0;
+
+            if (existePdf)
+            {
+                Pdf = row.FindElement(By.Id("BtnRI"));
+                if (Pdf != null)
                 {
-                    Icon = rows[i].FindElement(By.Id("BtnDescarga"));
-
-                    link = Icon.GetAttribute("onclick");
-
-                    log.AgregaLog("Descargando:" + FolioFiscalArchivo + ".xml", true);
-
-                    _driver.Navigate().GoToUrl(Properties.Settings.Default.UrlPortalCfdi + link.Substring(19, link.Length - 37));
+                    log.AgregaLog("Descargando:" + FolioFiscalArchivo + ".pdf", true);
+
+                    IJavaScriptExecutor js = (IJavaScriptExecutor)_driver;
+                    js.ExecuteScript(Pdf.GetAttribute("onclick"));
+
                     System.Threading.Thread.Sleep(1500);
                 }
-                else
-                {
-                    log.AgregaLog("Archivo Sin link de descarga:" + FolioFiscalArchivo, true);
-                }
-
-                if (existePdf)
-                {
-                    Pdf = rows[i].FindElement(By.Id("BtnRI"));
-                    if (Pdf != null)
-                    {
-                        log.AgregaLog("Descargando:" + FolioFiscalArchivo + ".pdf", true);
-
-                        IJavaScriptExecutor js = (IJavaScriptExecutor)_driver;
-                        js.ExecuteScript(Pdf.GetAttribute("onclick"));
-
-                        System.Threading.Thread.Sleep(1500);
-                    }
-
-                }
-
-            }
-
+
+            }
         }
 
         #endregion
